The skill preview harness can stage only one defender, and the action it builds always targets role 2 alone. Skills that hit several units, such as area attacks, chain hits or splash, cannot be previewed properly: every track bound to targets sees a single victim. I want to be able to set, next to the primary defender, any number of further defenders, each with its own prefab and node position. Every one of them should be staged on its node and included as a target of the previewed action, and all of them should be cleaned up with the rest.

Today the helper has exactly two staging slots. `Load` looks up `nodeList[attackerPos]` and `nodeList[defenderPos]`, calls `InitializeAfterLoad`, instantiates the two prefabs, attaches them to their nodes and wraps each in a temporary `Role` with ids 1 and 2. `CreateTempAction` then builds an `EpisodeAction` whose caster is the literal 1 and whose targets list is the literal `{ 2 }`. Every timeline output handed to `BattleTracksBinding` in `Bind` therefore sees one caster and one target, whatever the skill actually does.

That is the gap. A multi-target skill cannot be previewed in a meaningful way. Hit effects, damage numbers and knockback tracks that iterate over the action's targets only ever find one role. The only workaround is to edit the skill or the scene, and neither tells you how the real skill looks against a row of enemies.

I want the primary attacker and defender to stay exactly as they are. Existing callers set `attacker` and `defender` and call `Load`, `Unload` and `Bubble`, and an inspector setup with just those two fields must behave identically. So the extra defenders are an additional, optional list rather than a replacement for `defender` and `defenderPos`. Turning those two fields into arrays would break every existing scene and caller, and leaving them as the first element of a list would make the inspector awkward.

Each extra entry needs a node position and a prefab. A small serializable nested class with `pos` and `prefab` fields, held in a public `List<ExtraDefender> extraDefenders`, is the natural Unity way to get that pair editable in the inspector. Two parallel lists of ints and GameObjects would drift out of step as soon as someone removes an element from one of them. I mark the class with `System.Serializable` fully qualified rather than adding a `using System;`. That keeps the import list unchanged and avoids any ambiguity with `UnityEngine.Object` and `UnityEngine.Random` in the rest of the file.

Role ids follow the existing scheme. The attacker is 1 and the primary defender is 2, so extra defenders count up from 3 in list order. An entry that gets skipped does not consume an id, so the ids stay dense. The action's targets become the primary defender's id followed by every staged extra id. I keep `action.caster = 1` as the literal it is today rather than reading it from the role, because the attacker is always id 1 and I do not want to depend on the exact type of `caster`. `CreateTempAction` gains a targets parameter and copies it into a fresh list, so the action does not share a list instance that `Load` keeps building.

Node resolution needs care about order. The original code resolves both nodes before `InitializeAfterLoad` runs. I keep that and resolve the extra nodes at the same point, in a `CollectExtraDefenders` helper that returns node and prefab pairs. That has a useful side effect: a bad `pos` throws an index error from `nodeList` before anything has been instantiated, so a mistyped position does not leave half a formation attached to nodes. The primary positions already behave this way. I update the summary comment so that it says the extra positions index `nodeList` directly as well.

Collisions are the main edge case. If an extra entry points at the attacker's node, the primary defender's node, or a node that an earlier extra already claimed, attaching a second actor there would at best replace the first one. `DestroyTempRole` would then call `DettachActor` on the same node twice and probably leave the replaced instance orphaned. So the helper skips such an entry and logs a warning naming the position and prefab, and the preview still loads with the rest. Entries that are null or have no prefab are skipped silently. That is the normal state of a freshly added inspector row, and not worth a warning.

Staging an extra defender repeats what `Load` does for the primary one: instantiate, `InitializeCard`, `AttachActor`, `AutoAssignRenderOrder`, `CreateTempRole`. I put that in a `StageExtraDefender` method next to `CreateTempRole`. It runs after `director` has been fetched, because `CreateTempRole` stores the director on the role, so the extras are staged right after `dest` is created and just before the action is built. The method reads the `director` field. It has no parameter of that name, so there is no shadowing like the one in `CreateTempRole`.

Cleanup has to mirror this. The staged extra roles live in a private `extraRoles` list. `Unload` passes each one through `DestroyTempRole`, which already detaches from the node, clears the `Card` and destroys the instance, and then clears the list. `Load` calls `Unload` first, so reloading with a different set of extras does not leave stale instances on nodes. `OnDestroy` goes through `Unload` too, so the extras go with the helper. The list is initialized at its declaration, so `Unload` is safe even before the first `Load`.

Nothing in `Bind` has to change. It hands the same `action` to `trackBinding.Bind` for each output, and the action now simply carries more targets. `Start` keeps its condition: it still auto-loads only when both `attacker` and `defender` are assigned, and extras alone never trigger a load. `Bubble` is untouched.

Take a concrete case: `defenderPos` 6, and `extraDefenders` holding two entries, pos 7 with prefab A and pos 6 with prefab B. Under the present code the list does not exist, only the prefab at node 6 is staged, and the action targets `{ 2 }`. Under the new code A is instantiated on node 7 as role 3. B is skipped with a warning, because node 6 is the primary defender's node. The action targets `{ 2, 3 }`. With an empty list the result matches today's exactly: the two primary roles and targets `{ 2 }`.

A second case: three extras at positions 7, 8 and 9, all with prefabs. They become roles 3, 4 and 5, and the targets are `{ 2, 3, 4, 5 }`. A later `Unload` detaches nodes 7, 8 and 9 along with the attacker and primary defender nodes and destroys all five instances.

The existing test path calls `Load` with a null `defender` in one variant. There, `CollectExtraDefenders` runs first and finds an empty list, so nothing new happens before the same `Instantiate` call the code makes today. That test sees the same outcome as before.

A test should pin down three things: the targets list equals `{ 2, 3, ... }` in entry order, a colliding or prefab-less entry is skipped without shifting later ids, and `Unload` leaves every extra node without an actor. A test for the index error should confirm that it arrives before any instance is created.

@@ -1,10 +1,12 @@
 /*
- * Editing harness that stages one attacker and one defender in a scene so a skill timeline on this
- * object's PlayableDirector can be previewed. Load instantiates the two prefabs onto
- * BattleActorManager nodes, wraps them in temporary Role objects with ids 1 and 2, and builds an
- * EpisodeAction with caster 1 targeting 2 around the director's timeline. Bind then hands each
- * timeline output to BattleTracksBinding with that action, so Load must run before Bind. Unload
- * detaches and destroys the instances.
+ * Editing harness that stages one attacker, one primary defender and any number of extra
+ * defenders in a scene so a skill timeline on this object's PlayableDirector can be previewed.
+ * Load instantiates the prefabs onto BattleActorManager nodes, wraps them in temporary Role
+ * objects (attacker 1, primary defender 2, extra defenders 3 upward in list order), and builds an
+ * EpisodeAction with caster 1 targeting the primary defender followed by every staged extra
+ * defender, around the director's timeline. Extra entries without a prefab, or whose node is
+ * already taken, are skipped. Bind then hands each timeline output to BattleTracksBinding with
+ * that action, so Load must run before Bind. Unload detaches and destroys all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public int attackerPos;
     public GameObject attacker;
     /// <summary>
-    /// Both positions index nodeList directly, so each must be within its range.
+    /// Both positions, and every extra defender position, index nodeList directly, so each must
+    /// be within its range.
     /// </summary>
     public int defenderPos = 6;   
     public GameObject defender;
@@ -30,6 +33,20 @@
     private Role source;
     private Role dest;
     private EpisodeAction action;
+
+    [System.Serializable]
+    public class ExtraDefender
+    {
+        public int pos;
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// Further defenders staged next to the primary one. Each entry with a prefab on a free node
+    /// becomes an extra target of the previewed action, with role ids counting up from 3.
+    /// </summary>
+    public List<ExtraDefender> extraDefenders = new List<ExtraDefender>();
+    private List<Role> extraRoles = new List<Role>();
     private BattleTracksBinding trackBinding = new BattleTracksBinding();
     
     public GameObject bubble;
@@ -61,6 +78,9 @@
         attackNode = top.nodeList[attackerPos];
         defenderNode = top.nodeList[defenderPos];
 
+        // Extra nodes are resolved together with the primary ones, before anything is created.
+        var extras = CollectExtraDefenders(top);
+
         top.InitializeAfterLoad();
 
         var go1 = GameObject.Instantiate(attacker);
@@ -78,8 +98,21 @@
         director = GetComponent<PlayableDirector>();
         source = CreateTempRole(1,go1, attackNode, director);
         dest = CreateTempRole(2,go2, defenderNode, director);
-        // The action's caster and target ids (1 and 2) match the role ids given just above.
-        action = CreateTempAction(director, source);
+
+        // Extra defenders take role ids from 3 upward, in the order they were collected.
+        var targetIds = new List<uint>() { dest.id };
+        int nextId = 3;
+        foreach (var pair in extras)
+        {
+            var role = StageExtraDefender(nextId, pair.Value, pair.Key);
+            extraRoles.Add(role);
+            targetIds.Add(role.id);
+            nextId++;
+        }
+
+        // The action's caster is the attacker (id 1); its targets are the primary defender (id 2)
+        // followed by every staged extra defender.
+        action = CreateTempAction(director, source, targetIds);
         
     }
 
@@ -87,6 +120,11 @@
     {
         DestroyTempRole(source);
         DestroyTempRole(dest);
+        foreach (var role in extraRoles)
+        {
+            DestroyTempRole(role);
+        }
+        extraRoles.Clear();
         source = null;
         dest = null;
     }
@@ -126,6 +164,44 @@
         return role;
     }
 
+    Role StageExtraDefender(int id, GameObject prefab, BattleActorNode node)
+    {
+        var go = GameObject.Instantiate(prefab);
+        InitializeCard(go);
+
+        node.AttachActor(go);
+        node.AutoAssignRenderOrder();
+
+        return CreateTempRole(id, go, node, director);
+    }
+
+    List<KeyValuePair<BattleActorNode, GameObject>> CollectExtraDefenders(BattleActorManager top)
+    {
+        var result = new List<KeyValuePair<BattleActorNode, GameObject>>();
+        if (extraDefenders == null)
+        {
+            return result;
+        }
+
+        foreach (var extra in extraDefenders)
+        {
+            if (extra == null || extra.prefab == null)
+            {
+                continue;
+            }
+
+            var node = top.nodeList[extra.pos];
+            if (node == attackNode || node == defenderNode || result.Exists(p => p.Key == node))
+            {
+                Debug.LogWarningFormat("SkillEditHelper: position {0} is already taken, extra defender {1} skipped", extra.pos, extra.prefab.name);
+                continue;
+            }
+
+            result.Add(new KeyValuePair<BattleActorNode, GameObject>(node, extra.prefab));
+        }
+        return result;
+    }
+
     void DestroyTempRole(Role role)
     {
         if (role != null)
@@ -148,13 +224,13 @@
         }
     }
 
-    EpisodeAction CreateTempAction(PlayableDirector director, Role role)
+    EpisodeAction CreateTempAction(PlayableDirector director, Role role, List<uint> targets)
     {
         var action = new EpisodeAction();
         action.res = null;
         action.skill = director.playableAsset as TimelineAsset;
         action.caster = 1;
-        action.targets = new List<uint>() { 2 };
+        action.targets = new List<uint>(targets);
         action.role = role;
         return action;
     }
